Submitting a gift code and handling its reply do more work than the result needs. A code pasted with spaces on both sides makes the input field change twice before it is sent, and every reply that carries rewards creates a list nobody reads. The last rewards also stay in memory after they have been shown. Please cut this waste so that a tap on submit and its reply cost as little as possible on phones. Messages, the code sent, the tidied text in the field and the rewards popup must stay as they are; only in-between field changes may disappear.

OnInputCode uses the input field as its working variable. It reads GiftCodeInput.text for the empty check, again for TrimStart, again for TrimEnd, again for the second empty check and a last time for the UseGift call. The two trims are each assigned straight back to the field. That is the expensive part: text on a Unity InputField is a property, and an assignment that changes it refreshes the label and raises the change event. The intermediate value, trimmed on one side only, is of no use to anyone.

Take an input of two spaces, ABC, two spaces. Today the first assignment puts ABC with its trailing spaces into the field, and the second puts plain ABC there, so the field changes twice and is read five times. If I read it once and trim in memory, it is read once and changed once, from the padded text straight to ABC, and ABC is what goes to UseGift. With a clean FRIENDS, today's lines still assign twice. The setter probably ignores an equal string, but there is no reason to rely on that, so I skip the write when trimming leaves the length unchanged.

Comparing lengths is enough, because trimming can only remove characters from the ends: equal length means equal text. Trim without arguments removes the same whitespace as TrimStart followed by TrimEnd, so the outcome matches. The two rejection paths have to remain distinct. Raw empty text still gets the InputError1 popup and returns before any trimming. Three spaces pass that check, become an empty string, are written to the field once, and then reach the checkillChar branch exactly as now.

Sending the local string instead of reading the field back assumes that nothing rewrites the text during the assignment. The text has already been accepted by the field once, so a trimmed version of it should be accepted too. A listener on the change event that edits the text would be the exception. I think that is unlikely for a gift-code box, but the prefab still has to be checked for one. Any such listener would also stop receiving the half-trimmed value, which is the one difference somebody outside could notice.

The reply handler has its own waste. For each "rewards" property it creates a List<RewardData>, stores it in Rewards and immediately passes Rewards as an out argument. An out parameter must be assigned by the callee before it returns and cannot be read before that, so the fresh list is garbage the moment the call starts. A reply with one such property allocates one useless list, and a reply with two allocates two. Dropping the allocation cannot change what GetRewardsListToUsersData produces.

Rewards is also a field although it only carries a value from the parse loop to the popup a few lines later. It is reset at the start of each reply, so nothing survives into the next one by design, yet the last list stays referenced by the component in the meantime. A local variable starts at null for each reply, which keeps the guarantee that an earlier code's rewards cannot appear, and lets go of the list once the method ends. The field is private and not marked for serialization, so no scene data depends on it. With a local, the rewardList alias and its second Count check have no purpose either, since the outer condition already proves the list is non-empty.

I considered stopping the reader at the first "rewards" property, which would save more on long replies. That would break the rule that the last one read wins, and the name GetRewardsListToUsersData suggests that the call probably also updates the player's data, so skipping a later one could lose something. Searching the raw string before parsing has a similar problem, because a malformed reply would no longer fail the way it does today. The loop therefore still reads every token.

A test should pin down that a padded code is sent trimmed and shown trimmed with a single change notification, and that a clean code raises none on submit. It should also cover empty and whitespace-only input keeping their separate messages. For replies, one with two "rewards" properties should show the second list, and one without any, coming after a successful code, should show no popup. The existing lobby test already submits an empty field, then welcome, then FRIENDS, so it exercises the raw-empty and no-whitespace paths but not the trimming.

@@ -17,8 +17,6 @@
     public Transform moveTarget;
 
     public InputField GiftCodeInput;
-
-    private List<RewardData> Rewards;
 
     #region Method_ShowGiftCode
 
@@ -67,18 +65,23 @@
             m_Fix_OnInputCode.Call(this);
 
         }
+        string typed = GiftCodeInput.text;
         // Raw empty text gets an OK popup. Whitespace-only text passes this check and is caught
         // after trimming.
-        if (string.IsNullOrEmpty(GiftCodeInput.text))
+        if (string.IsNullOrEmpty(typed))
         {
             FEPOPWindowUI.instance.ShowOk(LocalizationManager.GetTranslation("InputError1"), gameObject);
             return;
         }
-        // The trimmed code is written back into the field, so the server and the user both see the
-        // same text.
-        GiftCodeInput.text = GiftCodeInput.text.TrimStart();
-        GiftCodeInput.text = GiftCodeInput.text.TrimEnd();
-        if (string.IsNullOrEmpty(GiftCodeInput.text))
+        // Changing the field refreshes its label and raises its change event, so the text is
+        // trimmed in memory and written back at most once, only when trimming removed something.
+        // The server and the user still both see the same text.
+        string code = typed.Trim();
+        if (code.Length != typed.Length)
+        {
+            GiftCodeInput.text = code;
+        }
+        if (code.Length == 0)
         {
             // Without a main UI or effect pool, whitespace-only input returns silently with no
             // message.
@@ -89,7 +92,7 @@
             return;
         }
         
-        HttpModule.instance.UseGift(UsersDataManager.instance.playUserData.sid, GiftCodeInput.text, null, OnSuccessInputCode);
+        HttpModule.instance.UseGift(UsersDataManager.instance.playUserData.sid, code, null, OnSuccessInputCode);
     }
 
     void OnSuccessInputCode(String content)
@@ -113,30 +116,22 @@
             return;
         }
 
-        // Reset so that a reply without "rewards" cannot show rewards from an earlier code.
-        Rewards = null;
+        // Local to this reply, so a reply without "rewards" cannot show rewards from an earlier
+        // code, and the panel keeps no list alive afterwards.
+        List<RewardData> rewards = null;
         JsonReader reader = new JsonReader(content);
-        while
-            (reader.Read())
+        while (reader.Read())
         {
-            // Every "rewards" property in the token stream replaces Rewards, so the last one read
-            // wins.
+            // Every "rewards" property in the token stream replaces the list, so the last one read
+            // wins. The call supplies the list itself, so none is created here.
             if (JsonUtil.IsPropertyToken(reader) && JsonUtil.IsPropertyName(reader, "rewards"))
             {
-                {
-                    Rewards = new List<RewardData>();
-                    RewardData.GetRewardsListToUsersData(reader, out Rewards); 
-                }
+                RewardData.GetRewardsListToUsersData(reader, out rewards);
             }
         }
-        if (Rewards != null && Rewards.Count > 0)
+        if (rewards != null && rewards.Count > 0)
         {
-            List<RewardData> rewardList = Rewards;
-
-            if (rewardList.Count > 0)
-            {
-                FEPOPWINMgr.ShowPOPWin(new PopRewardsWindowWContext(LocalizationManager.GetTranslation("TipInfo36"), rewardList, GetRewardType.Activity, StoryPartState.None), null);
-            }
+            FEPOPWINMgr.ShowPOPWin(new PopRewardsWindowWContext(LocalizationManager.GetTranslation("TipInfo36"), rewards, GetRewardType.Activity, StoryPartState.None), null);
         }
 
         // The input is cleared whether or not any rewards were found.
